The global inventory sheet gives the lot and customs columns fixed letters, while the NumberSerie column at N can be switched off through its Visible flag. The letters never take that into account: with NumberSerie switched off and left out of the sheet, Petition still says O and ExchangeRate still says T, one column too far to the right. Code that writes the report needs to be able to ask for the letter that fits the current visibility, so headers and values land together without a gap at N. The preset letters and the default visibility must stay exactly as they are.

The lot and customs columns carry their letters as literals: LotNumber is L, ExpirationDate is M, Petition is O, and the run goes on to ExchangeRate at T. Between M and O sits NumberSerie, which has no letter, only a Visible flag that starts true. So the literals silently assume that N is occupied. That assumption holds for a new instance, but the flag exists so that it can be false, and nothing here connects it to the letters that follow it.

With NumberSerie.Visible false and the column left out of the sheet, ExpirationDate is still at M and the next column is Petition, which should now be N. Its Coordinates still says O. The same offset applies to everything up to ExchangeRate, which says T where S would be right. Whether the report code really drops the column or only hides it in place still has to be checked. If it merely hides it, the preset letters remain correct and that code should go on reading Coordinates. The need is for a correct answer in the other layout, which this class cannot give at present.

The tempting route is to rewrite Coordinates when the flag goes off, or to pass the visibility to a constructor and pick letters there. I don't want the first, because anyone who reads Coordinates today would get a different value, and switching the flag back on would require undoing the shift. The constructor fixes the answer at creation time, yet Visible lives on the column object and can probably be changed afterwards. A method that computes the letter at the moment it is asked avoids both problems, so I add GetEffectiveLetter, taking a lot or customs column and leaving its Coordinates alone. I also prefer a method to another public property: this class is one property per column, and report code may well walk those properties by reflection, where an extra one would look like a column.

The rule is small. If NumberSerie is visible, the preset letter is returned. If it is not, only letters beyond N move, by one step to the left. I put the N in a private constant, NumberSerieLetter, because the serie column has no Coordinates of its own to compare against, and a bare literal inside the method would hide where the number comes from. The comparison is ordinal, so the culture of the machine running the report plays no part in it.

For Petition, Coordinates gives O in both states; the new method gives O while NumberSerie is visible and N when it is not. For ExpirationDate it gives M in both states, since M comes before N. ExchangeRate goes from T to S. A column whose Coordinates is null compares below N and comes back as null, so no new failure appears there. Two-letter coordinates are outside what the method handles; the presets are single letters and the sheet ends at U, so I state that in a comment and do not build a general column converter.

SerieStatus needs a thought as well, because it is also a serie column with a flag. It stands at U, after every lettered column, so switching it off shifts nothing, and the method deliberately ignores its flag. When only NumberSerie is left out, SerieStatus itself ends up at T. It carries no letter to correct, so I just record that in its comment, next to the updated remarks on N and on the O to T run.

A test should pin the letters for ExpirationDate, Petition and ExchangeRate with NumberSerie visible and not visible, and check that Coordinates is still O on Petition after the call. It should also turn the flag off and on again and expect O once more, and confirm that SerieStatus.Visible has no influence. Report code that leaves the column out then has to call the method in place of reading Coordinates; if any of it already adjusts Coordinates by hand, that adjustment must go at the same time, or the shift would be applied twice.

@@ -1,8 +1,9 @@
 /*
  * Describes the columns of the global inventory sheet as read-only properties, each built once per
  * instance with AliasName set by nameof, so a renamed property renames its alias with it. The lot
- * and customs columns carry a fixed column letter in Coordinates. The two serie columns carry a
- * Visible flag that starts true.
+ * and customs columns carry a fixed column letter in Coordinates, which counts on NumberSerie being
+ * on the sheet. The two serie columns carry a Visible flag that starts true; GetEffectiveLetter
+ * gives the letter of a lot or customs column when NumberSerie is left out.
  */
 namespace Tablero_Comercial.Entities.Reports.Auxiliars
 {
@@ -14,6 +15,11 @@
     /// </summary>
     internal class WSProdInvGblAux
     {
+        /// <summary>
+        /// Letter that NumberSerie takes while it is visible; the letters after it depend on it.
+        /// </summary>
+        private const string NumberSerieLetter = "N";
+
         /// <summary>
         /// Columns A to C identify the product; they are plain HeaderPropertyBase items with only
         /// AliasName, no letter and no visibility flag.
@@ -43,11 +49,14 @@
         public WSInvGblLoteAux LotNumber { get; } = new WSInvGblLoteAux { AliasName = nameof(LotNumber), Coordinates = "L" };
         public WSInvGblLoteAux ExpirationDate { get; } = new WSInvGblLoteAux { AliasName = nameof(ExpirationDate), Coordinates = "M" };
         /// <summary>
-        /// Column N, which starts visible.
+        /// Column N, which starts visible. When it is left out of the sheet, every column after
+        /// it stands one place further to the left.
         /// </summary>
         public WSInvGblSerieAux NumberSerie { get; } = new WSInvGblSerieAux { AliasName = nameof(NumberSerie), Visible = true };
         /// <summary>
-        /// Letters go on from O to T, so ExchangeRate at T is the twentieth column.
+        /// Letters go on from O to T, so ExchangeRate at T is the twentieth column. They hold
+        /// while NumberSerie is on the sheet; GetEffectiveLetter gives the letters from N to S
+        /// that apply without it.
         /// </summary>
         public WSInvGblLoteAux Petition { get; } = new WSInvGblLoteAux { AliasName = nameof(Petition), Coordinates = "O" };
         public WSInvGblLoteAux PetitionDate { get; } = new WSInvGblLoteAux { AliasName = nameof(PetitionDate), Coordinates = "P" };
@@ -56,8 +65,27 @@
         public WSInvGblLoteAux KeySat { get; } = new WSInvGblLoteAux { AliasName = nameof(KeySat), Coordinates = "S" };
         public WSInvGblLoteAux ExchangeRate { get; } = new WSInvGblLoteAux { AliasName = nameof(ExchangeRate), Coordinates = "T" };
         /// <summary>
-        /// Column U, the second serie column, which also starts visible.
+        /// Column U, the second serie column, which also starts visible. It is the last one, so
+        /// its flag moves no other column; with only NumberSerie left out it stands at T.
         /// </summary>
         public WSInvGblSerieAux SerieStatus { get; } = new WSInvGblSerieAux { AliasName = nameof(SerieStatus), Visible = true };
+
+        /// <summary>
+        /// Letter of a lot or customs column for the current visibility of NumberSerie. Columns
+        /// after N move one place to the left while NumberSerie is not visible. Coordinates
+        /// itself is not changed.
+        /// </summary>
+        public string GetEffectiveLetter(WSInvGblLoteAux column)
+        {
+            string letter = column.Coordinates;
+            bool isAfterSerie = string.CompareOrdinal(letter, NumberSerieLetter) > 0;
+            if (NumberSerie.Visible || !isAfterSerie)
+            {
+                return letter;
+            }
+
+            // The preset letters are single characters, so one step back is the previous column.
+            return ((char)(letter[0] - 1)).ToString();
+        }
     }
 }
